Restoring defaults on an unbound training window color gives the light color even when the dark scheme is active and the entry has its own dark-scheme color. Restore should return such an entry to the default collected for the scheme, so the window stays readable.

An unbound entry has two possible defaults, and the two methods that deal with them disagree. CollectDefaults checks ea.IsDarkScheme and registers DarkSchemeColor when that color is not Color.Empty. RestoreDefaults ignores the scheme and always assigns DefaultColor, which its own comment describes as the light-scheme color set in the constructor. A user on a dark scheme who restores defaults therefore gets a color that was never the default offered for that scheme.

RestoreDefaults takes no arguments, so it has no scheme to look at, while CollectDefaults receives it through ea. I therefore want CollectDefaults to record whether it chose the dark color, and RestoreDefaults to act on that record. Overwriting DefaultColor during collection would be shorter, but that property belongs to the base class, which probably reads it for its own purposes, perhaps when saving. A private bool keeps DefaultColor as the light color and limits the effect to restoring.

Take an unbound entry whose light color is White and whose DarkSchemeColor is Black. With ea.IsDarkScheme true, collection registers Black, yet RestoreDefaults sets Color to White today; with the flag it sets Black. If DarkSchemeColor is Color.Empty, the flag stays false and restoring still gives White. The flag is assigned on every collection that reaches the scheme check, so a later collection under a light scheme clears it. Bound entries still go through base.RestoreDefaults.

If RestoreDefaults runs before any collection on that instance, the flag is false and the light color is used, as now. Whether the host collects defaults again after a scheme switch still has to be checked; until it does, restoring follows the last collected scheme. Tests should pin down restoring after a dark collection with and without a dark color, after a dark collection followed by a light one, and with no collection at all. The header comment and the RestoreDefaults summary both promise the light color, so they have to change too.

@@ -2,7 +2,7 @@
  * Wraps one DefaultColor as a color setting in the training window's color group, named
  * "Group.Element" so that Settings.GetColor can rebuild the same name to find it. An entry with a
  * binding follows a Text Editor color setting by default. The others use their own light or
- * dark-scheme color when defaults are collected, and their light color when restored.
+ * dark-scheme color, and restoring returns to the one picked when defaults were last collected.
  */
 namespace CR_TrainingWindow
 {
@@ -92,7 +92,11 @@
                 return;
             }
 
-            if(ea.IsDarkScheme && this.defaultColor.DarkSchemeColor != Color.Empty)
+            // Remembered for RestoreDefaults, which is not told the scheme.
+            this.darkDefaultCollected =
+              ea.IsDarkScheme &&
+              (this.defaultColor.DarkSchemeColor != Color.Empty);
+            if (this.darkDefaultCollected)
             {
                 ea.SetDefaultColor(this, this.defaultColor.DarkSchemeColor);
                 return;
@@ -149,9 +153,13 @@
             }
         }
 
+        // True when the last CollectDefaults call picked the dark-scheme color.
+        bool darkDefaultCollected;
+
         /// <summary>
-        /// Bound entries restore through the base class. Unbound ones return to the light-scheme
-        /// DefaultColor set in the constructor, whatever the scheme.
+        /// Bound entries restore through the base class. Unbound ones return to the dark-scheme
+        /// color if CollectDefaults last picked it, and otherwise to the light-scheme
+        /// DefaultColor set in the constructor.
         /// </summary>
         public override void RestoreDefaults()
         {
@@ -160,7 +168,9 @@
                 base.RestoreDefaults();
                 return;
             }
-            this.Color = this.DefaultColor;
+            this.Color = this.darkDefaultCollected
+              ? this.defaultColor.DarkSchemeColor
+              : this.DefaultColor;
         }
 	}
 }
